A stored sales order file describes each workflow stage with two independent booleans, one for finished and one for under way. Nothing says what it means when both are set or neither is, so every consumer has to choose the right pair and settle the conflict itself, and two screens can disagree about the same file. Let callers ask the returned object for the state of any one stage and get a single answer: not started, in progress or complete, with complete winning. Existing flags, their values and the serialized shape must stay as they are.

The DTO carries the workflow as two groups of settable booleans. One group, starting with IsAdmitComplete and IsBatchOrderComplete, records that a stage is finished. The other, starting with IsBatchOrdering and IsPackaging, records that it is under way. The header comment says outright that nothing here keeps a stage from being both or neither. That leaves four combinations for what a reader naturally thinks of as three states, and the class offers no rule for the extra one.

The cause is that the interpretation belongs with the flags but lives nowhere. A consumer has to know that IsInstallationing goes with IsInstallationComplete, that the last pair is IsFinallyInstallAccepting and IsFinallyInstallAcceptComplete, and then decide which flag to test first. Testing the under-way flag first and testing the finished flag first are both reasonable readings of these lines, and they give different answers when both are true. I want one place that knows the pairing and the precedence.

I choose finished over under way. A start flag that stays true after completion is an ordinary leftover, whereas a completion flag set on a stage that is still running would be a plain mistake in the data. Neither flag set reads as not started. So the new GetStageState method takes a stage and passes the matching pair to a small private helper that applies this order once, instead of repeating the conditional for every stage.

Take a file with IsPackaging true and IsPackageComplete true. Today the object just hands back both values, and code that looks at IsPackaging alone shows packaging as still running. With the new method, WorkflowStage.Package gives Complete. If IsPackageComplete is false and IsPackaging is true, the answer is InProgress, and with both false it is NotStarted. The two properties themselves still return exactly what was assigned to them in each case.

The obvious alternative is to forbid the contradictory combination, either by validation or by having one setter clear the other flag. I reject both. Validation could turn away data that is accepted today, and linked setters would make the result depend on the order in which a mapper or deserializer assigns the properties. Replacing the booleans with a single state property per stage would be tidier, but SalesOrderFilesDto is mapped to SalesOrderFilesModel by AutoMapper, and removing members from the source would put that mapping at risk.

I also prefer a method to a set of computed properties. GetFilesAsync returns a list of these objects, and getter-only properties would normally turn up as extra fields in the serialized response. A method adds nothing there. The cost is that a client working from the raw JSON does not get the resolved state and still has to read the flags, while code that uses the class does. Because the method takes a parameter, AutoMapper should not pick it up as a source member either.

Two stages do not fit the pair pattern: Admit and Import have a finished flag but no under-way flag. I pass false for the missing half, so they can only be NotStarted or Complete. Inferring that admission is running from some other flag would be guesswork, since this class states no such link. A comment beside the finished flags records this, so nobody later takes the constant for an oversight. A value outside the enum throws ArgumentOutOfRangeException, because quietly reporting NotStarted would hide a bad cast.

The two enums sit inside the DTO because they only name what its flags describe, and nesting them keeps common words like stage out of the shared namespace. Stages are listed in the order their finished flags are declared, with the final acceptance last. That is purely an order of declaration, and I make no claim that the business process runs in it. The header comment remains true about the flags being independent, but it should now say how the pair is meant to be read, and the comment above the under-way group should point to the method.

Tests should cover the four flag combinations for one paired stage, with both set giving Complete as the important one. Since the likeliest slip in a table like this is a crossed pair, a further test should set one flag at a time and check that only its own stage changes, paying special attention to Installation, InstallationAccept and FinallyInstallAccept, whose names are close. Admit and Import need both of their reachable states checked, and an undefined enum value should be shown to throw. A serialization check that no new field appears would protect the existing response shape.

@@ -2,7 +2,8 @@
  * Describes a stored sales order file as returned to callers: the file and JSON tokens, names,
  * order identifiers, audit summary and lock state. Two groups of independent booleans follow. One
  * group marks each workflow stage as finished and the other marks it as under way, and nothing in
- * this DTO keeps a stage from being both or neither. The EntityDto<Guid> base adds only the Id.
+ * this DTO keeps a stage from being both or neither. GetStageState reads the pair as one state,
+ * with finished taking precedence. The EntityDto<Guid> base adds only the Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,23 @@
 {
     public class SalesOrderFilesDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// The stages the flags below describe, in declaration order of their finished flags.
+        /// </summary>
+        public enum WorkflowStage
+        {
+            Admit, BatchOrder, Package, InStorage, OutStorage,
+            WorkOrder, Solution, Delivery, Import, Receipt,
+            Installation, InstallationAccept, FinallyInstallAccept
+        }
+
+        public enum WorkflowStageState
+        {
+            NotStarted,
+            InProgress,
+            Complete
+        }
+
         [Required]
         public string FileName { get; set; }
 
@@ -43,6 +61,7 @@
         // 锁定  参数
         public bool IsLock { get; set; }
         // 各个节点是否已完成
+        // IsAdmitComplete 和 IsImportComplete 没有对应的开始标志
         public bool IsAdmitComplete { get; set; }//受理
         public bool IsBatchOrderComplete { get; set; }//批量下单
         public bool IsPackageComplete { get; set; }
@@ -56,6 +75,7 @@
         public bool IsInstallationComplete { get; set; }
         public bool IsInstallationAcceptComplete { get; set; }
         // 各个节点是否开始
+        // 与完成标志相互独立,判断节点状态请使用 GetStageState
         public bool IsBatchOrdering { get; set; }//批量下单
         public bool IsPackaging { get; set; }//封包
         public bool IsInStoraging { get; set; }//入库
@@ -72,5 +92,36 @@
         public bool IsFinallyInstallAccepting { get; set; }
         public bool IsFinallyInstallAcceptComplete { get; set; } 
 
+        /// <summary>
+        /// Reads the flags of one stage as a single state. Complete wins when both flags are set.
+        /// Admit and Import have no under-way flag, so they are never InProgress.
+        /// </summary>
+        public WorkflowStageState GetStageState(WorkflowStage stage)
+        {
+            return stage switch
+            {
+                WorkflowStage.Admit => ToStageState(false, IsAdmitComplete),
+                WorkflowStage.BatchOrder => ToStageState(IsBatchOrdering, IsBatchOrderComplete),
+                WorkflowStage.Package => ToStageState(IsPackaging, IsPackageComplete),
+                WorkflowStage.InStorage => ToStageState(IsInStoraging, IsInStorageComplete),
+                WorkflowStage.OutStorage => ToStageState(IsOutStoraging, IsOutStorageComplete),
+                WorkflowStage.WorkOrder => ToStageState(IsWorkOrdering, IsWorkOrderComplete),
+                WorkflowStage.Solution => ToStageState(IsSolutioning, IsSolutionComplete),
+                WorkflowStage.Delivery => ToStageState(IsDeliverying, IsDeliveryComplete),
+                WorkflowStage.Import => ToStageState(false, IsImportComplete),
+                WorkflowStage.Receipt => ToStageState(IsReceipting, IsReceiptComplete),
+                WorkflowStage.Installation => ToStageState(IsInstallationing, IsInstallationComplete),
+                WorkflowStage.InstallationAccept => ToStageState(IsInstallationAccepting, IsInstallationAcceptComplete),
+                WorkflowStage.FinallyInstallAccept => ToStageState(IsFinallyInstallAccepting, IsFinallyInstallAcceptComplete),
+                _ => throw new ArgumentOutOfRangeException(nameof(stage))
+            };
+        }
+
+        private static WorkflowStageState ToStageState(bool underWay, bool complete)
+        {
+            if (complete) return WorkflowStageState.Complete;
+            return underWay ? WorkflowStageState.InProgress : WorkflowStageState.NotStarted;
+        }
+
     }
 }
